Opening the backup settings quietly changes them. When the stored interval or minute is not one of the fixed choices, the first choice is selected and written over it, so a backup at minute 15 moves to minute 00. Loading a config should offer and select its real interval, hour and minute, and keep them. An unpadded "7" should count as "07". Only text that is not a usable number should fall back to the usual first choice. Preparing the tab again with a config loaded must keep its schedule too, and an emptied interval box must leave the stored interval alone.

The Cfg setter does more than display a config. It looks for a list entry whose Id equals the stored string, starts from the first entry as a fallback, and then assigns the result to SelectedBkInterval, SelectedHourOption and SelectedMinOption. Those setters write the Id back into the config. When nothing matches, the fallback is therefore not just a display default: it replaces the stored value. The user has touched nothing and the schedule is already different.

The fixed lists make this easy to hit. Prepare offers intervals of 60, 240, 720, 1440 and 2880 minutes, and minutes in steps of ten. Take a config with AutoBkInterval "300" and AutoBkMinue "15". Under the present lines, neither string equals any Id, so the interval becomes "60" and the minute becomes "00". A backup meant for every five hours turns into one every hour, and the existing comments even describe that result.

I could stop the Selected setters from writing while a config is loading. That would protect the object, but the combo boxes would then show an hourly interval while the config says five hours. The screen would be wrong instead of the data, and the class wants the two in step. The real cause is that the lists cannot express the stored value, so that is what I want to fix.

The other obvious route is to make the fixed lists denser, for instance all sixty minutes. That works for minutes but makes a long box for an uncommon need, and it does not work for intervals, which have no natural upper end. I prefer to keep the usual choices as they are and let the loaded config contribute one entry of its own where it needs one.

So the usual intervals and minutes become two small integer arrays, and the options are built from them plus an optional stored value. A SortedSet does both jobs I need: the extra value lands in numeric order, and a value that is already usual does not appear twice. With the example config, 300 sits between 240 and 720, 15 sits between 10 and 20, both are selected, and the write-back puts "300" and "15" into the config again. A stored "240" gives exactly the five usual intervals.

The interval text needs some care, because the Ids are minutes and the display is hours. Dividing by 60m and formatting with "0.##" gives "1", "4", "12", "24" and "48" for the usual entries, the same texts as today. The stored 300 shows as 5 hours, and a stored 90 shows as 1.5. Two decimals are enough to tell any two intervals apart, since one minute is about 0.0167 of an hour, more than the rounding step. The invariant culture keeps the decimal point and the Ids independent of the machine.

Parsing decides what counts as a real stored value. I accept plain digits only, within a range: at least 1 for the interval, 0 to 23 for the hour and 0 to 59 for the minute. Null, "abc", "-5" or a minute of "75" all yield no value. In that case the list holds only the usual entries and the first one is selected and written back, as happens now. An entry for minute 75 would offer a time that does not exist, so the fallback is still right there.

Comparing by number instead of by string has one visible consequence. An hour stored as "7" fails to equal "07" under the present lines and becomes "00", which is midnight instead of seven. With numeric matching it selects "07", and the write-back stores "07". The text changes but the time does not, and the two-digit form is the one the list already writes. A minute of "5" likewise gets an entry "05". I think this is the right reading of such a value, and the method's comment should state it.

The hour list stays as Prepare builds it. It needs no extra entry, because it should already contain every hour that passes the range check, so I only select from it. That also means Prepare still has to run before Cfg is assigned, and the setter's comment keeps saying so. A null config still fails when its members are read; I am not widening that contract here.

Replacing a list while a config is loaded brings a new hazard. When a combo box receives a new item source that lacks its current selection, WPF probably pushes a null selection back through the binding. SelectedHourOption and SelectedMinOption probably cope with null already, but SelectedBkInterval reads the Id of whatever it receives as soon as Cfg is set. It has to ignore null before its list may be swapped. The stored interval then survives the gap, and the real selection follows straight after.

For the same reason I read and parse all three stored strings before publishing any new list. Nothing a box does while its items change can then influence which values are selected. Each list is assigned first and its selection second, so the chosen item always belongs to the list on screen.

Prepare has a quieter version of the same fault. It sets SelectedBkInterval to the first interval unconditionally, and the comment there says only that Cfg is normally null at that point. If it runs again with a config loaded, the interval is reset to "60". I split the two cases: without a config, the usual lists are built, the interval defaults to the first entry and hour and minute stay unselected; with one, the stored schedule is applied by the same method the Cfg setter uses.

The extra entry belongs to the loaded config, not to the application. If the user moves from 15 to 20, the 15 remains in the list, so the choice can be undone. When another config is assigned, the lists are rebuilt from the usual values plus the new config's own, so leftovers do not accumulate. The public list properties keep their types and setters, and other users of them should notice only the additional entry.

A test should assign a config with "300", "07" and "15" and check that all three strings are unchanged, that the selected items carry those Ids, and that the new entries are in numeric order. Further cases are "7" becoming "07", an interval of "90" displayed as 1.5 hours, and "abc" and "75" falling back to the usual first entry. It should also assign a second config and see the first one's entry gone, call Prepare again with a config loaded, and set SelectedBkInterval to null without the stored interval changing.

@@ -3,8 +3,9 @@
  * edits the automatic backup settings. Prepare must run first, because it fills the menu,
  * interval, hour and minute lists that SelectedMenuIndex, SelectedMenu and the Cfg setter index
  * into. Backups are fetched on a worker task and copied into Items on the UI thread, keeping the
- * selection by Id. Assigning Cfg maps its stored interval, hour and minute strings onto matching
- * list entries, and the Selected setters write back into that same BkCfg, so the combo boxes and
+ * selection by Id. Assigning Cfg maps its stored interval, hour and minute strings onto list
+ * entries, adding an interval or minute entry where the usual ones lack it, and the Selected
+ * setters write back into that same BkCfg, so the combo boxes and
  * the config object stay in step.
  */
 using Caliburn.Micro;
@@ -17,6 +18,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Util;
 using System.Windows;
@@ -27,6 +30,9 @@
     public class ManageDataTabViewModel : ManagedViewModel<ManageDataTabView>
     {
         private String _displayName = "数据备份和设置";
+        // Choices that are always offered; both arrays are in minutes.
+        private static readonly int[] _usualIntervals = { 60, 240, 720, 1440, 2880 };
+        private static readonly int[] _usualMinutes = { 0, 10, 20, 30, 40, 50 };
         public ManageDataTabViewModel():base(){ }
         /// <summary>
         /// Empty, so nothing here reacts to the base class's refresh request.
@@ -54,7 +60,7 @@
         /// </summary>
         private BkCfg _bkInfoCfg;
         /// <summary>
-        /// Interval options whose Ids are minutes, filled by Prepare.
+        /// Interval options whose Ids are minutes, filled by Prepare and rebuilt for each Cfg.
         /// </summary>
         private List<ComboBoxListItem> _bkintervals;
         private ComboBoxListItem _selectedBkInterval;
@@ -248,9 +254,9 @@
             }
         }
         /// <summary>
-        /// Builds every option list. It must run before Cfg or SelectedMenuIndex is set. The
-        /// interval defaults to the first entry, while hour and minute stay unselected until a Cfg
-        /// is assigned.
+        /// Builds every option list. It must run before Cfg or SelectedMenuIndex is set. Without a
+        /// Cfg the interval defaults to the first entry, while hour and minute stay unselected.
+        /// When it runs again with a Cfg loaded, the stored schedule is kept and selected.
         /// </summary>
         public void Prepare()
         {
@@ -258,19 +264,6 @@
             menus.Add(new ComboBoxListItem{Id="0",Display="数据备份"});
             menus.Add(new ComboBoxListItem { Id = "1", Display = "设置" });
             Menus = menus;
-
-            var bkIntervals = new List<ComboBoxListItem>();
-            // Ids are minutes and the display is hours: "60" shows as every 1 hour, "240" as every
-            // 4, "2880" as every 48.
-            bkIntervals.Add(new ComboBoxListItem { Id = "60", Display = string.Format(SchedulerResource.Msg_EveryXHour,"1") });
-            bkIntervals.Add(new ComboBoxListItem { Id = "240", Display = string.Format(SchedulerResource.Msg_EveryXHour, "4") });
-            bkIntervals.Add(new ComboBoxListItem { Id = "720", Display = string.Format(SchedulerResource.Msg_EveryXHour, "12") });
-            bkIntervals.Add(new ComboBoxListItem { Id = "1440", Display = string.Format(SchedulerResource.Msg_EveryXHour, "24") });
-            bkIntervals.Add(new ComboBoxListItem { Id = "2880", Display = string.Format(SchedulerResource.Msg_EveryXHour, "48") });
-            BkIntervals = bkIntervals;
-            // Cfg is normally still null at this point, so this default is not written into any
-            // config.
-            SelectedBkInterval = bkIntervals[0];
             
             var hourOptions = new List<ComboBoxListItem>();
             hourOptions.Add(new ComboBoxListItem { Id = "00", Display = "00" });
@@ -299,22 +292,23 @@
             hourOptions.Add(new ComboBoxListItem { Id = "23", Display = "23" });
             HourOptions = hourOptions;
 
-            var minOptions = new List<ComboBoxListItem>();
-            // Minutes step by ten, so a stored minute such as "15" has no entry and falls back to
-            // "00" once Cfg is assigned.
-            minOptions.Add(new ComboBoxListItem { Id = "00", Display = "00" });
-            minOptions.Add(new ComboBoxListItem { Id = "10", Display = "10" });
-            minOptions.Add(new ComboBoxListItem { Id = "20", Display = "20" });
-            minOptions.Add(new ComboBoxListItem { Id = "30", Display = "30" });
-            minOptions.Add(new ComboBoxListItem { Id = "40", Display = "40" });
-            minOptions.Add(new ComboBoxListItem { Id = "50", Display = "50" });
-            MinOptions = minOptions;
+            if (Cfg == null)
+            {
+                BkIntervals = buildIntervalOptions(null);
+                SelectedBkInterval = BkIntervals[0];
+                MinOptions = buildMinOptions(null);
+            }
+            else
+            {
+                applyStoredSchedule();
+            }
         }
         /// <summary>
         /// Aligns the three combo boxes with the assigned config's stored strings. value must not
-        /// be null and Prepare must have run, since _cfg and each list's first entry are read. A
-        /// stored value missing from its list selects the first entry. Because the Selected setters
-        /// write back, the config itself changes: an AutoBkInterval of "300" becomes "60".
+        /// be null and Prepare must have run, since _cfg and the hour list are read. A usable
+        /// interval or minute always gets an entry, so an AutoBkInterval of "300" stays "300". Only
+        /// text that is no usable number selects the usual first entry, which the Selected setters
+        /// then write into the config.
         /// </summary>
         public BkCfg Cfg
         {
@@ -323,39 +317,7 @@
             {
                 _cfg = value;
                 NotifyOfPropertyChange(() => Cfg);
-                // The first entry is the fallback when no Id matches.
-                var intervalOption = BkIntervals[0];
-                foreach (var comboBoxListItem in BkIntervals)
-                {
-                    if (comboBoxListItem.Id.Equals(_cfg.AutoBkInterval))
-                    {
-                        intervalOption = comboBoxListItem;
-                        break;
-                    }
-                }
-                SelectedBkInterval = intervalOption;
-
-                var hourOption = this.HourOptions[0];
-                foreach (var comboBoxListItem in HourOptions)
-                {
-                    if (comboBoxListItem.Id.Equals(Cfg.AutoBkHour))
-                    {
-                        hourOption = comboBoxListItem;
-                        break;
-                    }
-                }
-                SelectedHourOption = hourOption;
-                
-                var minOption = this.MinOptions[0];
-                foreach (var comboBoxListItem in MinOptions)
-                {
-                    if (comboBoxListItem.Id.Equals(Cfg.AutoBkMinue))
-                    {
-                        minOption = comboBoxListItem;
-                        break;
-                    }
-                }
-                SelectedMinOption = minOption;
+                applyStoredSchedule();
 
                 // These getters all read Cfg, so the view is told to re-read them for the new
                 // config.
@@ -432,7 +394,7 @@
 
         /// <summary>
         /// Writes the chosen Id straight into Cfg.AutoBkInterval, so picking an entry edits the
-        /// config in place. value must not be null once Cfg is set.
+        /// config in place. A null value, as when the list is replaced, leaves the config alone.
         /// </summary>
         public ComboBoxListItem SelectedBkInterval
         {
@@ -444,10 +406,7 @@
             {
                 _selectedBkInterval = value;
                 NotifyOfPropertyChange(() => SelectedBkInterval);
-                if (Cfg != null)
-                {
-                    Cfg.AutoBkInterval = _selectedBkInterval.Id;
-                }
+                if (Cfg != null && _selectedBkInterval != null) { Cfg.AutoBkInterval = _selectedBkInterval.Id; }
             }
         }
         
@@ -600,6 +559,76 @@
         {
             WaitCursor.Show();
         }
+
+        /// <summary>
+        /// Offers and selects the schedule stored in _cfg. Values are matched as numbers, so an
+        /// hour of "7" selects "07" and is written back in that two-digit form.
+        /// </summary>
+        private void applyStoredSchedule()
+        {
+            // All three are read before any list is replaced, because a combo box may drop its
+            // selection when its items change.
+            var interval = parseStored(_cfg.AutoBkInterval, 1, int.MaxValue);
+            var hour = parseStored(_cfg.AutoBkHour, 0, 23);
+            var minute = parseStored(_cfg.AutoBkMinue, 0, 59);
+
+            BkIntervals = buildIntervalOptions(interval);
+            SelectedBkInterval = findOption(BkIntervals, interval);
+            SelectedHourOption = findOption(HourOptions, hour);
+            MinOptions = buildMinOptions(minute);
+            SelectedMinOption = findOption(MinOptions, minute);
+        }
+
+        /// <summary>
+        /// Null unless text is plain digits with a value from min to max.
+        /// </summary>
+        private static int? parseStored(string text, int min, int max)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return null;
+            if (number < min || number > max)
+                return null;
+            return number;
+        }
+
+        /// <summary>
+        /// The usual values and the stored one, in numeric order and without duplicates.
+        /// </summary>
+        private static SortedSet<int> withStored(int[] usual, int? stored)
+        {
+            var values = new SortedSet<int>(usual);
+            if (stored.HasValue) { values.Add(stored.Value); }
+            return values;
+        }
+
+        /// <summary>
+        /// Ids are minutes and the display is hours: "60" shows as every 1 hour, "90" as every 1.5.
+        /// </summary>
+        private static List<ComboBoxListItem> buildIntervalOptions(int? stored)
+        {
+            return withStored(_usualIntervals, stored).Select(minutes => new ComboBoxListItem
+            {
+                Id = minutes.ToString(CultureInfo.InvariantCulture),
+                Display = string.Format(SchedulerResource.Msg_EveryXHour,
+                    (minutes / 60m).ToString("0.##", CultureInfo.InvariantCulture))
+            }).ToList();
+        }
+
+        private static List<ComboBoxListItem> buildMinOptions(int? stored)
+        {
+            return withStored(_usualMinutes, stored)
+                .Select(minute => minute.ToString("00", CultureInfo.InvariantCulture))
+                .Select(text => new ComboBoxListItem { Id = text, Display = text }).ToList();
+        }
+
+        /// <summary>
+        /// The first entry is the fallback when stored is null.
+        /// </summary>
+        private static ComboBoxListItem findOption(List<ComboBoxListItem> options, int? stored)
+        {
+            return options.Find(option => int.Parse(option.Id, CultureInfo.InvariantCulture) == stored) ?? options[0];
+        }
         #endregion
     }
 }
